The CREATE TRIGGER builder handles two simple jobs with hand-rolled control flow. The event list is joined with OR through a mutable "first" flag. The enabled-state code is a switch that assigns a local variable and returns early from its default case. Both should read as what they are: a separator placed between items, and a lookup from a state character to a keyword. The generated SQL must not change.

In `When`, the timing keyword comes first. Then a `foreach` walks `trigger.Events`, falling back to an empty `List<TriggerEvent>` when it is null. A `first` boolean decides whether `KeyWords.OR` goes in ahead of each upper-cased event name. In `Enabled`, a `switch` on `trigger.Enabled` assigns `setting` in three cases and returns null in `default`, and only then builds the ALTER TABLE node. Both pieces work, but they make the reader track state to see simple facts. In the first, OR appears only between events. In the second, three characters map to three keyword phrases and anything else means no statement.

For the events I use the LINQ the file already imports. Each event becomes a `Node` from its upper-cased `ToString`. The sequence is then flattened with the index overload of `SelectMany`, so the item at index 0 contributes only itself and every later item contributes `KeyWords.OR` followed by itself. The arrays are typed explicitly as `Node[]`, as `Referencing` already does. That way the string-to-Node conversion applies without relying on type inference. The null fallback becomes `Enumerable.Empty<TriggerEvent>()`, which gives the same empty result without allocating a list. I keep the `List<Node> nodes` that holds the timing keywords so that the timing `switch` stays as it is. I leave that switch alone on purpose. It has a default that produces output (AFTER) and a two-token case that uses `KeyWords.OF`. A table of shared static node arrays would mean reusing `Node` instances across builds, and I would rather not assume that is safe.

For the enabled state, a static `Dictionary<char, string>` named `EnabledSettings` holds the three mappings, and `TryGetValue` replaces the switch. A missing key returns null exactly as `default` did. I write the `out` argument with a separately declared `string setting`, as the old code declared it, rather than depending on newer language features. This assumes `trigger.Enabled` is a plain `char`, which the existing `case 'D'` labels suggest. Probably nothing else uses the switch's shape. One caller calls `Build` and uses the resulting node, and the other hands the statement to `CreateObjectScripter`, so they see no difference. The doc comment on `Enabled` is still true. The comment above the event loop describes the `first` flag, so it has to be reworded to describe the between-events rule without naming the flag.

Edge cases stay the same. With null or empty `Events`, `SelectMany` yields nothing and only the timing tokens remain. A single event gives no OR. The dictionary uses the default ordinal comparer for `char`, so lowercase 'd' still misses just as it missed every case label.

Take a trigger with Timing After and Events Insert, Update. Today the flag gives AFTER, INSERT, OR, UPDATE. With the new lines, index 0 yields [INSERT] and index 1 yields [OR, UPDATE], which gives the same four tokens. For Enabled 'R', both versions produce ALTER TABLE with the shared table node, then ENABLE REPLICA TRIGGER, the trigger name and a terminator. For 'O', both return null and nothing follows the create. A test should pin down the token order for zero, one and three events, and the null result for an unmapped state character.

@@ -59,18 +59,12 @@
                     break;
             }
 
-            // The first flag puts OR only between events: events whose ToString values are Insert
-            // and Update give INSERT OR UPDATE. Null Events leaves the timing keyword alone.
-            var first = true;
-            foreach (var triggerEvent in trigger.Events ?? new List<TriggerEvent>())
-            {
-                if (!first)
-                {
-                    nodes.Add(KeyWords.OR);
-                }
-                first = false;
-                nodes.Add(triggerEvent.ToString().ToUpperInvariant());
-            }
+            // OR goes only between events, never before the first: events whose ToString values
+            // are Insert and Update give INSERT OR UPDATE. Null Events leaves the timing keyword alone.
+            var events = (trigger.Events ?? Enumerable.Empty<TriggerEvent>())
+                .Select(triggerEvent => (Node)triggerEvent.ToString().ToUpperInvariant());
+            nodes.AddRange(events.SelectMany((eventNode, index) =>
+                index == 0 ? new Node[] { eventNode } : new Node[] { KeyWords.OR, eventNode }));
 
             return new Node(NonTerminalType.TRIGGER_WHEN, nodes);
         }
@@ -99,6 +93,13 @@
             return new Node(NonTerminalType.TRIGGER_REFERENCING_TABLE, nodes);
         }
 
+        private static readonly Dictionary<char, string> EnabledSettings = new Dictionary<char, string>
+        {
+            { 'D', "DISABLE" },
+            { 'R', "ENABLE REPLICA" },
+            { 'A', "ENABLE ALWAYS" },
+        };
+
         /// <summary>
         /// Only 'D', 'R' and 'A' produce an ALTER TABLE ... DISABLE, ENABLE REPLICA or ENABLE
         /// ALWAYS TRIGGER statement. Any other value returns null, so no extra statement follows
@@ -107,19 +108,9 @@
         private static Node Enabled(ITrigger trigger, Node table)
         {
             string setting;
-            switch (trigger.Enabled)
+            if (!EnabledSettings.TryGetValue(trigger.Enabled, out setting))
             {
-                case 'D':
-                    setting = "DISABLE";
-                    break;
-                case 'R':
-                    setting = "ENABLE REPLICA";
-                    break;
-                case 'A':
-                    setting = "ENABLE ALWAYS";
-                    break;
-                default:
-                    return null;
+                return null;
             }
 
             return new Node(NonTerminalType.TRIGGER_ENABLED,
